A bonus node's sounds should belong to the node that makes them. The selection sound is looked up for the node and played at its position, but the depletion and disposal sounds are generic and play from nowhere, so on a busy base the player cannot tell which node ran out. Play both at the node and let the sound bank choose variants for them as it can for selection. Also let bank entries match a "state" property, with the selection sound following state changes. The depletion sound should reflect the new state, so it may start after the state change. While another view is current, both event sounds stay as they are now.

The node has three sounds, and they go through two different routes. The selection sound is fetched with GetSoundFromBankName and the node itself as second argument, then handed to PlaySoundWithPosition, which moves it to the node's current Pos. The depletion sound in SetState and the disposal sound in OnMessageFromController are fetched by name alone and go straight to AudioEngine.Play. Nothing on that second route knows which node is speaking.

That costs two things. The first is placement: a depletion is an event at one spot in the base, and playing it without a position throws away the one hint that would lead the player there. The second is variety. The second argument is probably what lets the sound bank call HasAudioProperty on the node, so a bank entry tied to a friendly name can apply to selection but never to the other two sounds.

The positioned route already exists in this class, so I want the event sounds to join it rather than build something parallel. I add PlayNodeEventSound, which takes a bank name, looks it up for this node and passes the result to PlaySoundWithPosition. SetState and OnMessageFromController both call it, and the three bank names sit together as constants so that the set of sounds a node can make is readable in one place.

The view matters here. OnInputChanged only accepts input while RootView.CurrentView is a BaseView, which tells me that a node can exist while something else is on screen. The event sounds have no such check today and are heard in any view. A position inside the base means nothing to a listener looking at another view, and the sound could end up inaudible or oddly panned. So PlayNodeEventSound places the sound only when the base view is current, and otherwise plays it by name alone, as happens now.

Going silent in other views would be the other option. I reject it because a player who is elsewhere currently still hears that a node has run out, and nobody asks for that to go away. Holding the sound back until the base view returns would need a notification of view changes, and a late depletion sound would be misleading anyway.

The view test now has two users, so I move it into IsBaseViewCurrent. The present condition checks CurrentView for null and then tests its type. The is operator already gives false for null, so the single type test yields the same answer for no view, for a base view and for any other view. OnInputChanged therefore accepts input in exactly the cases it does today.

PlaySoundWithPosition calls SetPos on whatever it receives, so a failed lookup would throw there. For the event sounds I do not want a new way to fail inside a state change. If the lookup for the node returns null, PlayNodeEventSound falls back to the plain lookup by name. The same branch serves the other views, so there is one fallback and not two.

For variants by condition, the friendly name alone is thin. A nearly empty node and a fresh one of the same type have the same name, yet state is the thing that changes over a node's life. HasAudioProperty therefore gains a "state" key that compares the value with mCurrentState. At present that key lands in the default branch and goes to the base class. To keep any meaning the base class may give it, a value that does not match is still passed on, and only a match is answered here. With mCurrentState at "low", asking for "state" and "low" gives whatever the base class says today and gives true afterwards; asking for "state" and "depleted" gives the base class's answer in both cases.

This new key makes the order inside SetState important. Today the sound plays before base.SetState, because the test needs the previous value of mCurrentState. If the lookup stayed there, a depletion sound would be chosen while the node still answers "low", which is the opposite of what someone writing a bank entry would expect. So the decision is taken first and kept in a local, base.SetState runs, and only then is the sound played. I assume that base.SetState is what updates mCurrentState, which the existing comment about ordering strongly implies.

Take SetState("depleted") on a node whose mCurrentState is "low", with the base view current. Today uiasteroiddepleted is fetched by name and played unplaced, and then the state changes. Afterwards the flag is true, the state changes, and uiasteroiddepleted is fetched for this node, moved to its Pos and played. If mCurrentState is already "depleted", or anything other than "low", the flag is false and the call stays silent, as it does now. A caller could notice that the sound now follows the work done by base.SetState, and that an exception from there would leave it unplayed; I accept both.

I do consider widening the trigger, since a node that jumps to "depleted" without passing "low" makes no sound. The existing comment says outright that only the direct change counts, and a node that is loaded already depleted must probably stay quiet. That rule is a separate decision, so I leave it alone.

The selection sound needs one more adjustment. It is created on the first selection and reused, which is fine while the only condition is a name that hardly changes. Once state can pick the variant, the stored SoundInitParams would stay on the choice made at the first click. OnStateChanged therefore drops it, and the next selection asks the bank again. Between state changes it is still reused, so repeated clicks cost no extra lookups. The event sounds are rare enough that I fetch them each time.

Other code is barely touched. The program registers BonusNode by type under the name "BonusNode" and its view code tests objects for that type, and neither depends on how sounds are played. No constructor, public signature or bank name changes. Existing bank entries should still resolve, though I have to check that the two sound names behave with the node argument as uiselectmodule does, and that Pos is still valid when AsteroidDisposed arrives.

A test should pin the behaviour at the audio boundary. With a base view current, "low" to "depleted" and the AsteroidDisposed message should each give one play, looked up for the node and placed at its Pos; with another view current, each should give one play by name only. During the depletion lookup the node should answer true for "state" with "depleted". Finally, two selections in one state should share a lookup, and a selection after a state change should cause a new one.

@@ -4,6 +4,10 @@
  * refresh the context menu. Input takes the path OnInputChanged, then BaseInput, then
  * IsBonusNodeSelect, then BonusNodeSelect. It is only handled while the current view is a
  * BaseView, and it opens the context menu for this node on a left click that was not a drag.
+ *
+ * Sounds are looked up for this node, so the sound bank can pick a variant by its "name" or
+ * "state" (see HasAudioProperty), and they play at the node's position. While another view is
+ * current, the depletion and disposal sounds are looked up by name only and play unplaced.
  */
 using System;
 using Game.Controllers;
@@ -20,9 +24,15 @@
     {
 
         /// <summary>
-        /// Created on the first selection and reused for later selections.
+        /// Created on the first selection and reused for later selections until the state changes.
+        /// The sound bank may pick another variant for the new state, so it is asked again then.
         /// </summary>
         private SoundInitParams mSoundInitParams_Select;
+
+        // Names of the node's sounds in the sound bank.
+        private const string SelectSoundName = "uiselectmodule";
+        private const string DepletedSoundName = "uiasteroiddepleted";
+        private const string DisposedSoundName = "uiasteroiddispose";
 
         protected override void RegisterForControllerEvents()
         {
@@ -58,17 +68,23 @@
         {
             // This check must come before base.SetState, while mCurrentState still holds the
             // previous state. The sound plays only on a direct change from "low" to "depleted".
-            if(label == "depleted" && mCurrentState == "low")
-            {
-                Lib.Core.Utils.Singleton<AudioEngine>.Inst.Play(
-                    Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiasteroiddepleted"));
-            }
+            bool isDepleting = label == "depleted" && mCurrentState == "low";
+
             base.SetState(label);
+
+            // Played after base.SetState, so that the sound bank sees the new state when it asks
+            // HasAudioProperty for the "state" key.
+            if(isDepleting)
+            {
+                PlayNodeEventSound(DepletedSoundName);
+            }
         }
 
         protected override void OnStateChanged(String label)
         {
             base.OnStateChanged(label);
+            // The stored selection sound was picked for the previous state.
+            mSoundInitParams_Select = null;
             Controller.TriggerContextMenuStateChange();
         }
 
@@ -77,8 +93,7 @@
             // Only the AsteroidDisposed message plays a sound; other messages are ignored here.
             if(message == ObjectController.MessageForView.AsteroidDisposed)
             {
-                Lib.Core.Utils.Singleton<AudioEngine>.Inst.Play(
-                    Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiasteroiddispose"));
+                PlayNodeEventSound(DisposedSoundName);
             }
 
         }
@@ -87,12 +102,17 @@
         {
             // Input is only handled while the current view is a BaseView; otherwise it returns
             // false.
-            if(Lib.Core.Utils.Singleton<RootView>.Inst.CurrentView != null
-                && Lib.Core.Utils.Singleton<RootView>.Inst.CurrentView is BaseView)
+            if(IsBaseViewCurrent())
             {
                 return BaseInput(action);
             }
             return false;
+        }
+
+        private Boolean IsBaseViewCurrent()
+        {
+            // Also false when there is no current view.
+            return Lib.Core.Utils.Singleton<RootView>.Inst.CurrentView is BaseView;
         }
 
         public Boolean BaseInput(int action)
@@ -125,14 +145,44 @@
                     ((BaseView) mView).SetContextMenuTarget(this);
                 }
 
-                if (mSoundInitParams_Select == null)
-                {
-                    mSoundInitParams_Select = Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiselectmodule",this);
-                }
-                PlaySoundWithPosition(mSoundInitParams_Select);
+                PlaySelectSound();
             }
 
             return true;
+        }
+
+        private void PlaySelectSound()
+        {
+            if (mSoundInitParams_Select == null)
+            {
+                mSoundInitParams_Select = Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName(SelectSoundName, this);
+            }
+            PlaySoundWithPosition(mSoundInitParams_Select);
+        }
+
+        /// <summary>
+        /// Plays a sound for something that happened to this node without player input. In the base
+        /// view it is looked up for this node and played at its position.
+        /// </summary>
+        private void PlayNodeEventSound(string soundName)
+        {
+            SoundInitParams sip = null;
+            if (IsBaseViewCurrent())
+            {
+                sip = Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundName, this);
+            }
+
+            if (sip != null)
+            {
+                PlaySoundWithPosition(sip);
+            }
+            else
+            {
+                // The node's position means nothing in another view, so the sound stays unplaced
+                // there. A lookup that finds nothing for this node ends up here as well.
+                Lib.Core.Utils.Singleton<AudioEngine>.Inst.Play(
+                    Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundName));
+            }
         }
 
         private void PlaySoundWithPosition(SoundInitParams sip)
@@ -146,7 +196,8 @@
 
         /// <summary>
         /// For the "name" key, matches value against type.friendlyName from the current context. A
-        /// missing context or key gives false. Every other key is passed to the base class.
+        /// missing context or key gives false. For the "state" key, a value equal to the current
+        /// state gives true. Any other state value and every other key is passed to the base class.
         /// </summary>
         public override bool HasAudioProperty(string key, string value)
         {
@@ -161,6 +212,12 @@
                         return true;
                     }
                     break;
+                case("state"):
+                    if(mCurrentState != null && mCurrentState == value)
+                    {
+                        return true;
+                    }
+                    return base.HasAudioProperty(key, value);
                 default:
                     return base.HasAudioProperty(key, value);
             }
